The certificate service can only take in one certificate per call. Anyone loading several, for example a selection from the certificate store, has to loop. If one turns out unusable halfway, the earlier ones are already saved and the rest are not, and a certificate selected twice is reported twice. We want to load a whole set in one go. The set should be validated before anything is saved, and a refusal should say which certificate is at fault. Repeats should be stored once, and the caller should learn for each certificate whether it was added or updated. Loading a single certificate must keep working exactly as it does now.

Today ImportAsync takes one X509Certificate2, turns it into a model with SignCertificates.FromX509, looks for a row with the same thumbprint, and either inserts the model or refreshes the row it found. That is right for a single .cer file. The refusal text in Check also mentions the certificate store, and a store is where a person naturally picks more than one certificate at a time.

With only this method, a set has to be handled by a loop outside the service. Parsing, checking and writing are then interleaved per certificate. Take a set of three where the second cannot be parsed: the first is already in the table, the second throws, and the third is never reached. The caller has a half-loaded set and an exception that does not say which element caused it.

Repeats are the other awkward case. Suppose the same certificate is passed twice and is not yet in the table. The first call inserts it and returns the model with true. The second call finds the row that was just inserted and goes down the refresh path. The table ends up correct, but a caller counting results sees one added and one updated for what is really a single certificate.

I add ImportAllAsync, which works in two passes. The first parses every certificate and runs Check on it, collecting the models in a list. The second writes them. For the set of three above, the failure now happens in the first pass, so nothing is written. The ValidationException carries number 2 and the message of the underlying error, with that error kept as the inner exception. The count is one-based because the text is meant for an operator. I use the position and not the subject because reading more properties from a certificate that has just failed to parse could fail again.

Repeats are dropped in the first pass with a set of thumbprints. The existing comment says that FromX509 upper-cases them, so an ordinary comparison would probably do, but ignoring case costs nothing and matches what a thumbprint means. The repeated certificate from the earlier example now gives one result with true. Check runs before the thumbprint enters the set, so a blank value is refused before it can be treated as a repeat.

For the writes I move the lookup, insert and refresh into a private StoreParsedAsync that starts from an already parsed model. ImportAsync becomes a call to it with the result of FromX509. I keep that method async with an await, so a parsing failure still arrives through the returned task as it does now, and its exception is not wrapped. The existing test that imports one certificate through ImportAsync keeps the same signature and tuple.

I considered fetching all matching rows with a single IN query, as another service already does for certificate ids. It would save round trips, but the rows would then have to be matched to models in memory, and that matching could differ from the database's own comparison. Keeping the current query per certificate means that a set and a single import find rows by the same rule, including using the first when several match. An empty set also needs no special handling: both loops do nothing and the result is an empty list.

The guarantee has a limit. Validating first protects against unusable certificates, not against a database error in the middle of the second pass; rows written before such an error stay. InsertAsync and UpdateAsync accept a transaction, but whether the list lookup can take part in one still has to be checked, so I do not promise that here. Repeating the load is harmless, since certificates already stored are found by thumbprint and refreshed. The file header, the class summary and the comment on the refresh path speak of single loads or a reloaded file, so they need to mention sets too.

Tests should pin down a few things. A set with the same certificate twice yields one result, and loading it again gives false with the same id. A set with a valid certificate followed by an unusable one throws ValidationException, names number 2 and leaves no new row. A set of different certificates comes back in the order given, and an empty set gives an empty list. The present single-certificate test should pass untouched.

@@ -3,8 +3,10 @@
  * update must carry raw bytes and a thumbprint, and deleting or copying a record always throws.
  * ImportAsync turns an X509Certificate2 into a row: it looks the thumbprint up, inserts a new row
  * when none is found, and otherwise overwrites the certificate's own fields on the existing row.
- * Both paths go through the overridden InsertAsync and UpdateAsync, so Check applies to them as
- * well.
+ * ImportAllAsync does the same for a set of certificates: it parses and checks every one of them
+ * before the first write, and stores a certificate that occurs twice in the set only once.
+ * All inserts and updates go through the overridden InsertAsync and UpdateAsync, so Check applies
+ * to them as well.
  */
 using JalriTo.Sign;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,7 @@
 
 namespace Velsabex.Services
 {
-    /// <summary>Сертификаты подписи: загружаются из файла или из хранилища, не удаляются и не копируются.</summary>
+    /// <summary>Сертификаты подписи: загружаются из файла или из хранилища, по одному или набором, не удаляются и не копируются.</summary>
     public class SignCertificatesService : BaseCrudService<JalriTo.Sign.SignCertificateModel>
     {
         public override async Task<int> InsertAsync(JalriTo.Sign.SignCertificateModel payload, IDbTransaction transaction = null)
@@ -41,7 +43,7 @@
         private static void Check(JalriTo.Sign.SignCertificateModel payload)
         {
             // A record without bytes or with a blank thumbprint cannot have come from a file or a
-            // store, so it is refused.
+            // store, so it is refused. ImportAllAsync also calls this ahead of its first write.
             if (payload.RawData is not { Length: > 0 } || string.IsNullOrWhiteSpace(payload.Thumbprint))
                 throw new ValidationException("Сертификат загружается из файла .cer или из хранилища сертификатов — кнопками «Из файла» и «Из хранилища»");
         }
@@ -49,8 +51,41 @@
         /// <summary>Добавляет сертификат или обновляет запись с тем же отпечатком.
         /// Возвращает запись и признак «добавлен, а не обновлён».</summary>
         public async Task<(JalriTo.Sign.SignCertificateModel Certificate, bool Added)> ImportAsync(X509Certificate2 x509)
+            => await StoreParsedAsync(SignCertificates.FromX509(x509));
+
+        /// <summary>Загружает набор сертификатов. Набор сначала разбирается и проверяется целиком:
+        /// если хоть один сертификат не годится, не записывается ни один. Возвращает по одной записи
+        /// на отпечаток, в порядке набора, с признаком «добавлен, а не обновлён».</summary>
+        public async Task<List<(JalriTo.Sign.SignCertificateModel Certificate, bool Added)>> ImportAllAsync(IEnumerable<X509Certificate2> certificates)
         {
-            var parsed = SignCertificates.FromX509(x509);
+            var parsed = new List<JalriTo.Sign.SignCertificateModel>();
+            // Thumbprints that differ only in case belong to the same certificate.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var number = 0;
+            foreach (var x509 in certificates)
+            {
+                number++;
+                try
+                {
+                    var certificate = SignCertificates.FromX509(x509);
+                    Check(certificate);
+                    if (seen.Add(certificate.Thumbprint))
+                        parsed.Add(certificate);
+                }
+                catch (Exception ex)
+                {
+                    throw new ValidationException($"Набор не загружен, не подходит сертификат № {number}: {ex.Message}", ex);
+                }
+            }
+
+            var results = new List<(JalriTo.Sign.SignCertificateModel Certificate, bool Added)>(parsed.Count);
+            foreach (var certificate in parsed)
+                results.Add(await StoreParsedAsync(certificate));
+            return results;
+        }
+
+        private async Task<(JalriTo.Sign.SignCertificateModel Certificate, bool Added)> StoreParsedAsync(JalriTo.Sign.SignCertificateModel parsed)
+        {
             // Rows created by import hold the upper-cased thumbprint from FromX509, so an exact
             // match finds them. If several rows match, the first is used.
             var existing = (await GetListAsync("x.Thumbprint = @Thumbprint", new { parsed.Thumbprint })).FirstOrDefault();
@@ -61,7 +96,7 @@
                 parsed.Id = await InsertAsync(parsed);
                 return (parsed, true);
             }
-            //  перезагрузили тот же файл — обновляем саму запись сертификата, принадлежность не трогаем
+            //  тот же сертификат загрузили снова, отдельно или в наборе — обновляем саму запись сертификата, принадлежность не трогаем
             existing.SerialNumber = parsed.SerialNumber;
             existing.Issuer = parsed.Issuer;
             existing.Subject = parsed.Subject;
